The manufacturing order screen tests only ever work with one order in the database. A lookup that ignores the entry typed in find mode, a document number that never moves past 1, or a save that spills into another order's lines would all go unnoticed. We want the tests to cover a database holding two orders. The second order gets the next number, each order is found by its own entry, and changing a line of the found order, its revision included, leaves the other order as it was. No existing check should be lost or loosened.

The revision test shows the gap most clearly. It opens the screen, chooses FG1, presses button 1 and so stores a single order. It then goes to find mode through menu 1281, types 1 into docEntry and presses button 1 again. At that point there is only one order that could come back, so the value in docEntry decides nothing that the test can observe.

The final query of that test has the same weakness. It selects U_ItemCode and U_Revision from all of @DORBEFEN_MOR3 and never says which order a line belongs to. With one order in the table this is harmless, but it also means that the test cannot tell "the found order was changed" from "every order was changed".

The other tests in this class probably rest on one order each as well, since every test makes its own database. The name of the first test promises that a new order gets its next number. On an empty database that number can only be the first one, so a screen that always offered 1 would probably pass there too.

Two concrete faults show what slips through. Suppose find mode ignored docEntry and always loaded the first order. Today the revision test types 1, gets the first order and passes. In a database holding MO-BREAD as order 1 and MO-ROLL as order 2, a search for 2 would show MO-BREAD where MO-ROLL is expected, and the test would fail.

Now suppose that the save wrote the line's revision without restricting it to the found order. Today the query gives "RM1 code01 | RM2 code00", which is exactly the expected text. With two orders made from the same bill and DocEntry in the query, the result would be "1 RM1 code01 | 1 RM2 code00 | 2 RM1 code01 | 2 RM2 code00". The expected text has code00 for RM1 in order 2, so the fault becomes visible.

I therefore want two new tests and a sharper revision test. The first new test covers numbering. It adds an order for MO-BREAD, opens the screen again and expects DocNum to be 2 before anything is typed. It then adds MO-ROLL with quantity 30 and reads both headers back as "1 MO-BREAD 12 | 2 MO-ROLL 30". Checking the screen and the table separately matters, because a number could be shown correctly and still be stored wrongly, or the reverse.

The second new test covers finding and changing. It adds two orders whose items, quantities and line quantities all differ, then searches for entry 2 and after that for entry 1. Both searches are needed: a lookup that always returns the first order fails on 2, and one that always returns the latest order fails on 1. Ending on order 1 also means that the change is made to the order that was not added last, which is the less comfortable case for the screen.

The change in that test is the quantity of the line, from 2 to 5. I leave the header quantity alone on purpose, because changing it on an order with lines may well recalculate those lines, and that would mix a second behaviour into this test. The lines are expected as "1 FLOUR 5 | 2 FLOUR 3". Both lines carry the same item, so a save that matches lines by item code instead of by order would be caught.

Both new tests need an order with one line, and finding takes the same few steps each time, so I put those steps into small private helpers on the class. AddOrder opens the screen anew, fills in the item, the quantity and one line, adds the order and returns the form's id. FindOrder goes through menu 1281, docEntry and button 1. Header reads one trimmed column of @DORBEFEN_OMOR from the form. Everything goes through ClientUser, which the revision test already uses for the same kinds of action.

FindOrder also asserts the form mode twice: find mode after the menu and OK mode after the button. Without the first assertion, a menu that did nothing would let docEntry be typed into whatever record is on the screen. Without the second, a search that found nothing would surface only later as a puzzling mismatch. The revision test has no such assertions today, so it gains them by using the helper.

I considered inserting the second order directly with SQL, as the bill rows in the revision test are inserted. That would be shorter, but it would bypass the numbering and the saving, which are the very things under test, and it would need knowledge of how the series counter is stored. Adding both orders through the screen keeps DocEntry and DocNum the business of the code being tested.

Opening the screen again for each order, instead of typing the second one into the form that has just added the first, avoids depending on what the form looks like right after an add. It does mean that an earlier window may still be open. The search always uses the id of the last opened form, which should be the active one when menu 1281 is sent. That should hold, but it is the point to check first if FindOrder fails on the mode.

In the revision test I keep the same two col_10 entries and the same reasoning about code01, which only RM1 has. What changes is that two orders come from the one bill and that the query also selects DocEntry, ordered by DocEntry and then by item. The old expectation is fully contained in the new one as the two rows of order 1, so nothing is loosened. DocEntry should be present on @DORBEFEN_MOR3 as the usual key of a document's line table, which is worth confirming against the table scripts.

The new tests type MO-BREAD, MO-ROLL and FLOUR as plain text and do not insert item rows for them. The screen probably accepts typed codes without an item record; if it does not, the item rows have to be added to those databases. Each new test gets its own database name and disconnects its company in a finally block, in the same way as the revision test, so the tests stay independent of each other. The comment at the top of the file and the class summary also need a sentence about two orders, so that they still describe what the tests cover.

@@ -4,6 +4,8 @@
 // (added through the lines' right-click entry, its item and quantity typed) and added there (its click handler saves
 // the grids into the order first) is found again in find mode. An item picked on a line gives the line what it gives a
 // bill's line; a line's revision is one of its item's, until the order is released. The attachments' delete button leaves a new order to be added.
+// With two orders in the database, the second has the next number, each is found by its own entry, and a change to the
+// lines of the one found leaves the other as it was.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Each test makes its own database. The first drives the client through the Commands.Run entry
     /// and reads the result back with Npgsql, while the others act and read through ClientUser.
+    /// Where a test needs two orders, it adds both through the screen, opened anew for each.
     /// </summary>
     public class ManufacturingOrderScreenTests
     {
@@ -28,6 +31,40 @@
         /// string.
         /// </summary>
         const string Database = "sbo_test_mo_screen";
+
+        /// <summary>
+        /// Opens the screen anew, types an order with one line into it and adds it. Returns the
+        /// form's UniqueID.
+        /// </summary>
+        static string AddOrder(ClientUser user, string item, string quantity, string lineItem, string lineQuantity)
+        {
+            string form = user.Open("DORBEFEN_6");
+            user.Do("set", form, "11", item);
+            user.Do("set", form, "Quantity", quantity);
+            user.Do("rclick", form, "Items");
+            user.Do("menu", "1292");
+            user.Do("cell", form, "Items", "col_1", "1", lineItem);
+            user.Do("cell", form, "Items", "Qty", "1", lineQuantity);
+            user.Do("press", form, "1");
+            return form;
+        }
+
+        /// <summary>
+        /// Loads the order with the given docEntry into the form, which must be the active one.
+        /// </summary>
+        static void FindOrder(ClientUser user, string form, string entry)
+        {
+            user.Do("menu", "1281");
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, user.Application.Forms.Item(form).Mode);
+            user.Do("set", form, "docEntry", entry);
+            user.Do("press", form, "1");
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, user.Application.Forms.Item(form).Mode);
+        }
+
+        static string Header(ClientUser user, string form, string column)
+        {
+            return user.Application.Forms.Item(form).DataSources.DBDataSources.Item("@DORBEFEN_OMOR").GetValue(column, 0).Trim();
+        }
 
         [Fact]
         public void ANewOrderGetsTheDefaultSeriesAndItsNextNumberIsAddedThroughTheScreenAndFoundAgain()
@@ -162,6 +199,59 @@
             }
         }
 
+        /// <summary>
+        /// The number is checked on the new screen before anything is typed, and again as stored.
+        /// </summary>
+        [Fact]
+        public void ASecondOrderGetsTheNumberAfterTheFirst()
+        {
+            SAPbobsCOM.Company company = FreshDatabase.Make("sbo_test_mo_screen_nextnum", "ManufacturingOrder");
+            try
+            {
+                var user = new ClientUser();
+                AddOrder(user, "MO-BREAD", "12", "FLOUR", "2");
+                string form = user.Open("DORBEFEN_6");
+                Assert.Equal("2", Header(user, form, "DocNum"));
+                user.Do("set", form, "11", "MO-ROLL");
+                user.Do("set", form, "Quantity", "30");
+                user.Do("press", form, "1");
+
+                Assert.Equal("1 MO-BREAD 12 | 2 MO-ROLL 30", ClientUser.Rows(company, @"SELECT ""DocNum"", ""U_ItemCode"", CAST(""U_Quantity"" AS INT) FROM ""@DORBEFEN_OMOR"" ORDER BY ""DocNum"""));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Both orders are looked up, so neither "always the first" nor "always the last" passes.
+        /// Their lines share the item FLOUR, so only the order tells them apart when one is saved.
+        /// </summary>
+        [Fact]
+        public void EachOfTwoOrdersIsFoundByItsEntryAndOnlyTheFoundOneIsChanged()
+        {
+            SAPbobsCOM.Company company = FreshDatabase.Make("sbo_test_mo_screen_findone", "ManufacturingOrder");
+            try
+            {
+                var user = new ClientUser();
+                AddOrder(user, "MO-BREAD", "12", "FLOUR", "2");
+                string form = AddOrder(user, "MO-ROLL", "30", "FLOUR", "3");
+                FindOrder(user, form, "2");
+                Assert.Equal("MO-ROLL", Header(user, form, "U_ItemCode"));
+                FindOrder(user, form, "1");
+                Assert.Equal("MO-BREAD", Header(user, form, "U_ItemCode"));
+                user.Do("cell", form, "Items", "Qty", "1", "5");
+                user.Do("press", form, "1");
+
+                Assert.Equal("1 FLOUR 5 | 2 FLOUR 3", ClientUser.Rows(company, @"SELECT ""DocEntry"", ""U_ItemCode"", CAST(""U_Quantity"" AS INT) FROM ""@DORBEFEN_MOR3"" ORDER BY ""DocEntry"""));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
         [Fact]
         public void ALineFromTheBillOfAFoundOrderIsGivenAnotherRevisionOfItsItem()
         {
@@ -172,19 +262,22 @@
                     INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"") VALUES ('1', '1', 'FG1', 'code00', 1);
                     INSERT INTO ""@DORBEFEN_BOM1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"") VALUES ('1', 1, 'RM1', 'code00', 2), ('1', 2, 'RM2', 'code00', 1)");
                 var user = new ClientUser();
-                string form = user.Open("DORBEFEN_6");
-                user.Do("choose", form, "11", "FG1");
-                user.Do("press", form, "1");
-                user.Do("menu", "1281");
-                user.Do("set", form, "docEntry", "1");
-                user.Do("press", form, "1");
+                // Two orders come from the one bill; only the first is found and changed.
+                string form = null;
+                for (int order = 1; order <= 2; order++)
+                {
+                    form = user.Open("DORBEFEN_6");
+                    user.Do("choose", form, "11", "FG1");
+                    user.Do("press", form, "1");
+                }
+                FindOrder(user, form, "1");
                 // Both lines are given code01 in col_10. Only RM1 has that revision, so RM1 keeps
                 // code01 and RM2 stays at code00, as the final query shows.
                 user.Do("cell", form, "Items", "col_10", "1", "code01");
                 user.Do("cell", form, "Items", "col_10", "2", "code01");
                 user.Do("press", form, "1");
 
-                Assert.Equal("RM1 code01 | RM2 code00", ClientUser.Rows(company, @"SELECT ""U_ItemCode"", ""U_Revision"" FROM ""@DORBEFEN_MOR3"" ORDER BY ""U_ItemCode"""));
+                Assert.Equal("1 RM1 code01 | 1 RM2 code00 | 2 RM1 code00 | 2 RM2 code00", ClientUser.Rows(company, @"SELECT ""DocEntry"", ""U_ItemCode"", ""U_Revision"" FROM ""@DORBEFEN_MOR3"" ORDER BY ""DocEntry"", ""U_ItemCode"""));
             }
             finally
             {
